The query designer's metadata marks component classes as part of the classes that hold them, but offers no way to treat them so. Asking a class for "Address.City" finds nothing, and listing its properties yields the component as one opaque entry. Each consumer would have to walk components itself and assemble dotted names.

A class should be able to look up a property by a dotted path through its components, and list everything it holds with components opened up. Results need dotted names and aliases, must keep list properties as lists, and must cope with self-containing components. Existing lookups and property lists stay as they are.

The comment on the class metadata says that a component class is part of the classes that hold it, yet nothing in the class acts on that statement. The only lookup is the indexer, which compares the whole given string with each property's name and aliases. The only list is Properties, which has one entry per direct property. A component is therefore visible as a single property whose type happens to be another class, and the values inside it are out of reach unless the caller takes the next step by hand.

An example makes the gap concrete. Say a customer class has a property named "Home address" with the alias "Address", its type is a component class, and that component has a property named "Town" with the alias "City". Today the indexer given "Address.City" compares that string with "Home address" and "Address", matches neither, and returns null. Given "Address" it returns the component property, and the caller then has to test the type, cast it and ask again for "City".

What I want is two operations on the class itself: one that follows a dotted path, and one that lists the properties with components replaced by their contents. For the example, following "Address.City" should give a property named "Home address.Town" with the alias "Address.City" and the type of the inner property. The flat list should contain that same description in the place where the component stood, while ordinary properties appear as the very objects they are now.

The result should be an ordinary PropertyMetadata, not a new kind of path object. The presenter in the designer builds its entries from a property and the filter for its PropertyType, so something that already is a property can probably be used there without adaptation. A separate path type would force every consumer to handle two shapes of the same idea. It also means there is no new stored state: these metadata classes are serializable, and I add only computed members and methods, no fields, so the form in which they travel should not change.

The indexer could be taught about dots instead, but I leave it alone. It promises a property of this class by name or alias, and a caller that relies on null for an unknown string should keep getting null. A separate FindByPath makes the wider search an explicit choice. It uses the indexer for each step, so each part of the path may be a name or an alias, and "Home address.City" works as well as "Address.City". The cost is that a property whose own alias contains a dot is found by the indexer only, since the path is always split.

The path must pass only through components held singly. A reference to another full class is a relation between two objects, and the presenter already treats component shapes differently from others, so I do not flatten relations into their holder. A list is excluded for a different reason: it has many values, and "Address.City" would not say which one is meant. I express this with a Component property on PropertyMetadata that returns the held component or null, and ListPropertyMetadata overrides it to return null always.

That property also has to tolerate a missing type. The server fills PropertyType from TryCreateSimpleType for anything that is neither a class nor an enum, and that can probably be null for an unsupported type. Casting with as and testing the result for null before reading IsComponent covers both this case and every type that is not a class. Such a property stays in the flat list as it is.

Building the dotted property belongs to the property, because only it knows its own kind. Within takes the holder and returns a property of the same kind under the combined name. If the base class did this alone, a list inside a component would come back as a plain property, and the checks in the designer for ListPropertyMetadata would silently fail on it. So the list class overrides Within and returns another ListPropertyMetadata. Should any other subclass of PropertyMetadata exist elsewhere, it would need the same override, which still has to be checked.

Aliases need care with their order. The shape in the designer takes the first alias of its class as the one to use, and I want the same convention to hold for dotted aliases. Combining every alias of the holder with every alias of the inner property, holder first, puts the two first aliases together at the front. Because the constructor takes aliases as a params array, a property may have none; combining an empty list would then lose the other side's aliases too. Falling back to the name in that case gives a usable alias, so a holder named "Address" without aliases still produces "Address.City".

Flattening recurses, and a component that contains itself, directly or through another component, would never end. I pass along the classes already opened on the current branch, starting with the class being listed, and leave a property unopened when its component is among them. Tracking the branch and not everything seen matters: a customer with both a home address and a work address of the same component class must have both opened. A component without properties contributes nothing to the list, which is right, as it holds nothing to query.

Nothing is computed when the metadata is constructed. The server creates a class with an empty property list and adds to Properties afterwards, so an eagerly flattened list would be empty or stale. Working from Properties at the time of the call avoids that, and the descriptions are cheap enough to build on demand.

Tests should pin down the example above by name, by alias and by type, and a component nested inside another, which should give three-part names in the right order. They should check that "Address." and "Address.Unknown" return null, that a path through a list or a non-component class returns null, and that a list at the end of a path is still a ListPropertyMetadata. For the flat list, I would cover two properties sharing one component class, a self-containing component, a property with a null type, and the unchanged result of the indexer for a dotted string.

@@ -20,6 +20,14 @@
         public string Name { get; private set; }
 
         public IList<string> Aliases { get; private set; }
+
+        /// <summary>
+        /// The names to build query paths from: the aliases, or the name when there are none.
+        /// </summary>
+        protected IEnumerable<string> QueryNames
+        {
+            get { return Aliases.DefaultIfEmpty(Name); }
+        }
     }
 
     /// <summary>
@@ -75,7 +83,7 @@
 
     /// <summary>
     /// A class that queries are built on, with its properties; a component class is part of the
-    /// classes that hold it.
+    /// classes that hold it, and its properties can be reached from them by a dotted path.
     /// </summary>
     [Serializable]
     public class ClassMetadata : TypeMetadata
@@ -95,10 +103,52 @@
         {
             get { return Properties.FirstOrDefault(p => p.Name == propertyName || p.Aliases.Contains(propertyName)); }
         }
-    }
-
-    /// <summary>
-    /// A property of a class and the type of its value.
+
+        /// <summary>
+        /// The property at the end of a dotted path of names or aliases that leads through components,
+        /// described under its dotted name; null when the path leads nowhere.
+        /// </summary>
+        public PropertyMetadata FindByPath(string path)
+        {
+            ClassMetadata owner = this;
+            PropertyMetadata found = null;
+            foreach (string step in path.Split('.'))
+            {
+                PropertyMetadata next = owner == null ? null : owner[step];
+                if (next == null)
+                    return null;
+                found = found == null ? next : next.Within(found);
+                owner = next.Component;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The properties of the class in their order, each component replaced by the properties
+        /// inside it; a component that contains itself is not opened again.
+        /// </summary>
+        public IList<PropertyMetadata> GetFlatProperties()
+        {
+            return Flatten(new List<ClassMetadata> { this }).ToList();
+        }
+
+        private IEnumerable<PropertyMetadata> Flatten(IList<ClassMetadata> opened)
+        {
+            foreach (PropertyMetadata property in Properties)
+            {
+                ClassMetadata component = property.Component;
+                if (component == null || opened.Contains(component))
+                    yield return property;
+                else
+                    foreach (PropertyMetadata part in component.Flatten(opened.Concat(new[] { component }).ToList()))
+                        yield return part.Within(property);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A property of a class and the type of its value; a property inside a component can also be
+    /// described from the holding class, under a dotted name.
     /// </summary>
     [Serializable]
     public class PropertyMetadata : AbstractMetadata
@@ -110,6 +160,31 @@
         }
 
         public TypeMetadata PropertyType { get; private set; }
+
+        /// <summary>
+        /// The component class that the property holds; null when its value is anything else.
+        /// </summary>
+        public virtual ClassMetadata Component
+        {
+            get
+            {
+                var component = PropertyType as ClassMetadata;
+                return component != null && component.IsComponent ? component : null;
+            }
+        }
+
+        /// <summary>
+        /// The same property as seen from the class that has the holder property.
+        /// </summary>
+        public virtual PropertyMetadata Within(PropertyMetadata holder)
+        {
+            return new PropertyMetadata(holder.Name + "." + Name, PropertyType, AliasesWithin(holder));
+        }
+
+        protected string[] AliasesWithin(PropertyMetadata holder)
+        {
+            return holder.QueryNames.SelectMany(outer => QueryNames, (outer, inner) => outer + "." + inner).ToArray();
+        }
     }
 
     /// <summary>
@@ -122,5 +197,18 @@
             : base(name, propertyType, aliases)
         {
         }
+
+        /// <summary>
+        /// Always null: a path cannot lead through a list, which holds many objects.
+        /// </summary>
+        public override ClassMetadata Component
+        {
+            get { return null; }
+        }
+
+        public override PropertyMetadata Within(PropertyMetadata holder)
+        {
+            return new ListPropertyMetadata(holder.Name + "." + Name, PropertyType, AliasesWithin(holder));
+        }
     }
 }
